Every CallHistoryParty reserves room for a full set of via values, even when the call involved no via side at all. Call history is held as lists of these parties, so a long history allocates and keeps a lot of memory that only ever holds nulls. A party without via values should be noticeably smaller, and filling its via properties with null should cost no extra allocation. A party that does have via values may become slightly larger. All property names, types and values, and the serialized form, must stay exactly as they are.

CallHistoryParty declares six private fields for the via side: _ViaRole, _ViaDN, _ViaDNType, _ViaDNName, _ViaCallerId and _ViaContact. They are part of every instance, whether or not the call had a via side. Each starts at null, and for a party without via values each stays null for the life of the object.

The class is instantiated in bulk. CallHistoryConnections holds its parties in a List<CallHistoryParty>, and DBUtils builds a new party with an object initializer when it reads history. Loading history therefore means many of these allocations in a row, and the size of one instance is multiplied by the number of parties. The property accessors are already trivial, so the only cost this class can reduce by itself is how much it allocates.

On a 64-bit runtime the four references take 8 bytes each. The two nullable enums also take 8 bytes each, assuming the enums have the usual int underlying type. That makes 48 bytes of via storage per party. If a single reference stands in for all six fields, a party without via values needs 8 bytes instead, which saves 40 bytes. For 1000 such parties that is about 40,000 bytes that are neither allocated nor scanned by the garbage collector.

I therefore move the six values into a small private nested class, ViaSide, and keep one _Via reference in the party. The reference is null until the first via value other than null arrives. The grouping follows the existing design, because the property names already treat the via side as one unit beside the party side.

The trade-off is a party that does have via values. It then needs the 8-byte reference, the 48 bytes of values and about 16 bytes of object overhead for the second object, so 72 bytes instead of 48. It is 24 bytes worse off and costs one more allocation. With those numbers the change saves memory as long as fewer than roughly 62 percent of parties have via values. I expect most calls to be well below that, but the real share should still be checked against typical history data.

Reordering the fields would not help, since the runtime already chooses the layout of an ordinary class itself. Replacing the nullable enums with plain enums plus flag bits would save a few bytes, but it would complicate the distinction between null and DnType.None, which callers depend on. Making ViaSide a struct would defeat the purpose, because its full size would be embedded in every party again.

The setters need the most care. An object initializer probably assigns the via properties for every record, including those where the value is null. If each setter created the holder unconditionally, every party would pay for both objects and the result would be worse than today. So each setter writes into _Via when it exists, creates a ViaSide only when the value is not null, and otherwise does nothing.

Take a party where all six via properties are assigned null. Today six null writes go into six fields, and reading ViaDN returns null. With the new setters _Via is null and each value is null, so neither branch runs and no ViaSide is created. Reading ViaDN evaluates _Via?.DN and returns null as well.

Now take ViaRole null, ViaDN "100", ViaDNType DnType.None and ViaCallerId null, assigned in that order. Today they land in four separate fields. With the new code the ViaRole assignment does nothing, ViaDN creates the holder with DN set to "100", ViaDNType stores DnType.None in that holder, and ViaCallerId stores null there. The getters return null, "100", DnType.None and null, the same as before. DnType.None is a real value and not null, so it also creates the holder when it comes first. An empty string behaves the same way.

Clearing a value has to work too. If ViaDN is "100" and is then set to null, _Via exists, so the first branch writes null into DN and the getter returns null. I leave the holder in place even if all its values are null again. Checking the other five on every null write would add work to the setter for a case that is probably rare.

The getters need no special handling of the nullable enums. Role and DNType are declared as nullable fields in ViaSide, so _Via?.Role is still a CallHistoryViaRole? and _Via?.DNType is still a DnType?. In DBUtils the test of ViaDNType against DnType.None or DnType.ExternalLine therefore sees the same value as before, including null for a party without a type. Its later assignment to ViaContact either reuses the holder or creates it.

Serialization goes through the properties, which carry the ProtoMember and DefaultValue attributes, while the private fields carry none. The property types, member numbers and defaults are unchanged, so the serializer receives the same values and writes the same bytes. ViaSide has no contract attributes and is private, so it does not become a message of its own. One difference exists for concurrent writers: two threads making the first via assignments on the same party could each create a holder, and one value would be lost. A party is probably filled by one thread at a time, so I add no locking, which would cost more than the change saves.

The header comment says that the properties pass straight through to their fields. That stops being true for the via properties, so it has to describe the shared holder. The remark about undeclared fields being kept in the extension slot stays, since nothing about that changes. A short comment on ViaSide explains why the holder exists and why null must not create it, because otherwise someone could easily simplify the setters and lose the benefit.

Tests should pin down that each of the six properties returns what was assigned when it is the first one set, since each setter has its own creation branch. They should also cover a null assignment on a fresh party, a value followed by null, and DnType.None being kept distinct from null. A serialization comparison for one party with via values and one without would confirm that the bytes are the same as before. An allocation measurement over many parties with null via values would guard the actual gain.

@@ -1,9 +1,10 @@
 /*
  * Describes one party in a call's history as a protobuf-net message. It carries the party's DN, DN
  * type, DN name, caller id and Contact, along with a matching set of via fields with their own
- * role. It also holds start, connect and end times and a call type. The properties pass straight
- * through to their fields, and fields this contract does not declare are kept in the extension
- * slot.
+ * role. It also holds start, connect and end times and a call type. The via properties share one
+ * holder object, which is created only when the first via value other than null is set. All other
+ * properties pass straight through to their fields, and fields this contract does not declare are
+ * kept in the extension slot.
  */
 namespace MyPhone.Notifications
 {
@@ -25,14 +26,29 @@
     private string _PartyDNName = null;
     private string _PartyCallerId = null;
     
-    private CallHistoryViaRole? _ViaRole = null;
-    private string _ViaDN = null;
-    private DnType? _ViaDNType = null;
-    private string _ViaDNName = null;
-    private string _ViaCallerId = null;
     private CallHistoryType? _CallType = null;
     private Contact _PartyContact = null;
-    private Contact _ViaContact = null;
+
+    /// <summary>
+    /// Stays null for a party without via values, which keeps the parties of a long history small.
+    /// The via getters return null while it is null.
+    /// </summary>
+    private ViaSide _Via = null;
+
+    /// <summary>
+    /// Holds the values of the via properties. The via setters create it for the first value other
+    /// than null. Assigning null must not create it, or every party would pay for a second object.
+    /// It is storage only and not a message of its own.
+    /// </summary>
+    private sealed class ViaSide
+    {
+      public CallHistoryViaRole? Role;
+      public string DN;
+      public DnType? DNType;
+      public string DNName;
+      public string CallerId;
+      public Contact Contact;
+    }
 
     /// <summary>
     /// Id is the only required member, so a set value is always written.
@@ -113,40 +129,70 @@
     [global::System.ComponentModel.DefaultValue(null)]
     public CallHistoryViaRole? ViaRole
     {
-      get { return _ViaRole; }
-      set { _ViaRole = value; }
+      get { return _Via?.Role; }
+      set
+      {
+        if (_Via != null)
+          _Via.Role = value;
+        else if (value != null)
+          _Via = new ViaSide { Role = value };
+      }
     }
 
     [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"ViaDN", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
     public string ViaDN
     {
-      get { return _ViaDN; }
-      set { _ViaDN = value; }
+      get { return _Via?.DN; }
+      set
+      {
+        if (_Via != null)
+          _Via.DN = value;
+        else if (value != null)
+          _Via = new ViaSide { DN = value };
+      }
     }
 
     [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"ViaDNType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(null)]
     public DnType? ViaDNType
     {
-      get { return _ViaDNType; }
-      set { _ViaDNType = value; }
+      get { return _Via?.DNType; }
+      set
+      {
+        if (_Via != null)
+          _Via.DNType = value;
+        else if (value != null)
+          _Via = new ViaSide { DNType = value };
+      }
     }
 
     [global::ProtoBuf.ProtoMember(12, IsRequired = false, Name=@"ViaDNName", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
     public string ViaDNName
     {
-      get { return _ViaDNName; }
-      set { _ViaDNName = value; }
+      get { return _Via?.DNName; }
+      set
+      {
+        if (_Via != null)
+          _Via.DNName = value;
+        else if (value != null)
+          _Via = new ViaSide { DNName = value };
+      }
     }
 
     [global::ProtoBuf.ProtoMember(13, IsRequired = false, Name=@"ViaCallerId", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
     public string ViaCallerId
     {
-      get { return _ViaCallerId; }
-      set { _ViaCallerId = value; }
+      get { return _Via?.CallerId; }
+      set
+      {
+        if (_Via != null)
+          _Via.CallerId = value;
+        else if (value != null)
+          _Via = new ViaSide { CallerId = value };
+      }
     }
 
     [global::ProtoBuf.ProtoMember(14, IsRequired = false, Name=@"CallType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -172,8 +218,14 @@
     [global::System.ComponentModel.DefaultValue(null)]
     public Contact ViaContact
     {
-      get { return _ViaContact; }
-      set { _ViaContact = value; }
+      get { return _Via?.Contact; }
+      set
+      {
+        if (_Via != null)
+          _Via.Contact = value;
+        else if (value != null)
+          _Via = new ViaSide { Contact = value };
+      }
     }
 
     /// <summary>
